The postal-code lookup can show rows that do not belong to the code in the text box. A second click while a query is still running starts another call. The first reply to come back hides the "querying" notice, and the last one fills the grid, whichever code it was for. A failed query leaves the previous code's rows in place. The code is sent with any surrounding spaces the user typed. A reply with no tables crashes the handler. A call that fails to start leaves the notice showing forever. The grid must only ever show the rows for the code on screen.

Right now the click handler checks that the trimmed text is non-blank, makes the red notice visible and calls getAddressByZipCodeAsync with this.txtZip.Text exactly as typed. The completion handler hides the notice without any condition. If Error is null it binds e.Result.Tables[0]. Otherwise it shows a message box and leaves the grid alone, and the comment says so outright. The button and the text box stay usable for the whole time a call is running.

The main problem comes from how these pieces fit together. The completion event carries a DataSet and nothing that identifies which code it answers. So when two calls overlap, the control cannot tell the replies apart. Say the user queries one code, then edits the box and queries a second code before the first reply arrives. The first completion hides the notice even though the second call is still pending. Whichever reply arrives last ends up in the grid. If that is the first call's reply, the grid shows rows for a code that is no longer in the text box. Nothing on screen signals the mismatch.

The same mismatch appears without any overlap. A failed call leaves the grid holding the previous code's rows, while the text box now shows a code that was never answered. Even a single well-behaved call has a gap: the user can keep typing in the box while it runs, so the rows that arrive match text that is gone.

There are three smaller defects in the same lines. The blank check trims the text, but the request does not. For input " 100000 ", the current code sends " 100000 " with its spaces, while the check treated it as "100000". Second, the success branch indexes Tables[0] without looking at Tables.Count, so a DataSet with no tables throws IndexOutOfRangeException inside the event handler. Third, the notice is made visible before getAddressByZipCodeAsync is called. If that call throws synchronously, the exception escapes the click handler, no completion ever follows, and "正在查询..." stays on screen indefinitely.

I considered telling replies apart with a per-call token passed as user state, plus cancelling the older call. That is the more elaborate route, but this control only ever calls the two-argument form of getAddressByZipCodeAsync. I don't want to rely on overloads or cancellation members of the proxy that this control has never used. The simpler route removes the ambiguity at its source: allow only one call at a time. A single private flag, _zipQueryPending, records that a call is in flight. With at most one pending call, the next completion always belongs to it.

To make that visible to the user, I am adding one small helper beside initWebService that sets the pending state in one place. It stores the flag, shows or hides the notice, disables or enables btnZipQuery, and makes txtZip read-only while a call runs. Keeping this in one method means the click, the completion and the failure-to-start path cannot drift apart. For example, none of them can forget to unlock the text box. Making the text box read-only rather than disabled keeps the code readable and selectable while it waits.

The click handler now starts by returning immediately if a call is pending. The disabled button should already prevent that, but the flag is the real rule, and the check costs nothing. Then it trims the text once into a local and applies the blank check to that local. Blank or whitespace-only input still starts nothing and leaves the notice hidden, as before. It writes the trimmed code back into the text box, so the box shows exactly what is sent. It sets the grid's DataSource to null so the old rows disappear before the new call starts, then enters the pending state and sends the trimmed code with the same empty second argument as before.

The start call is wrapped in a try/catch. If it throws, no completion will arrive, so the catch leaves the pending state, which hides the notice and unlocks the controls. It then reports the message through the same kind of message box the completion handler already uses, with the same title and icon. That way, both kinds of failure look the same to the user.

The completion handler now leaves the pending state first instead of only hiding the notice. On success it binds the first table only when e.Result is not null and has at least one table; otherwise it sets DataSource to null. The click already emptied the grid, so clearing it again is harmless, but the intent is then explicit in the branch itself. On failure it still shows the message box with the same text and title. Because the grid was cleared when the call started, a failure now leaves it empty rather than showing another code's rows. The comment claiming the grid keeps its previous rows becomes false, so I am rewriting it. Error is still tested before Result, since Result throws on failed completion args, and that comment stays.

Here are the two examples under both versions. First, the user types " 100000 " and clicks. Today the request carries " 100000 " and the box keeps the spaces. Afterwards the request carries "100000" and the box shows "100000". Second, the user queries code A, edits the box to B and clicks again before A returns. Today two calls run, A's completion hides the notice while B is still pending, and the grid ends up with whichever reply arrives last, possibly A's rows under B. Afterwards the second click cannot happen: the button is disabled and the box is read-only until A's reply arrives. Then the grid shows A's rows next to A in the text box, and the user can query B.

There are a few edge cases. A reply with a null Result or with zero tables now clears the grid instead of throwing. The pending flag starts false, so the first click behaves as today. Every path that enters the pending state has a path back out: the completion handler, or the catch when the start itself fails. The constructor, initWebService and the designer code keep their current behaviour, so both places that construct the control with the parameterless constructor keep working unchanged. The file header comment describes the click and handler flow, so it needs updating to mention the locking, the trimming and the cleared grid.

Some things a caller will notice. The button is disabled and the text box read-only while a query runs. Surrounding spaces are stripped from the text box when a query starts. The grid is empty during a query and after a failed one. An empty reply shows an empty grid instead of raising an exception.

A test should pin down three things. A whitespace-only code leaves the button enabled and the notice hidden. A padded code is trimmed in the text box and puts the control into the pending state with the button disabled. Raising the completion with an error, or with an empty DataSet, re-enables the button, hides the notice and leaves the grid's DataSource null.

@@ -1,9 +1,11 @@
 /*
  * Looks up the address records for a postal code through an asynchronous web service proxy and
  * shows them in a read-only grid. The constructor builds the controls, then creates the proxy and
- * attaches its completion handler once. A click with a non-blank code shows the red notice and
- * starts the call. The handler hides the notice and binds the first returned table or shows the
- * error.
+ * attaches its completion handler once. A click with a non-blank code trims it, clears the grid,
+ * locks the text box and the button, shows the red notice and starts the call with the trimmed
+ * code. Only one call runs at a time, so the rows that arrive always belong to the code on screen.
+ * The handler unlocks the input, hides the notice and binds the first returned table, clears the
+ * grid when no table came back, or shows the error.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         }
         #region 全局和初始化代码
         private cn.com.webxml.webservice.Zip.ChinaZipSearchWebService _chinaZipSearchWebService;
+        // True from the start of a call until its completion arrives. The completion carries no
+        // code, so a second call is never started while one is still pending.
+        private bool _zipQueryPending = false;
 
         private void initWebService()
         {
@@ -33,18 +38,37 @@
                 this._chinaZipSearchWebService.getAddressByZipCodeCompleted += new cn.com.webxml.webservice.Zip.getAddressByZipCodeCompletedEventHandler(OnZipCompletedHandler);
             }
         }
+
+        // Enters or leaves the pending state: the notice shows, and the button and the text box are
+        // locked while a call runs, so the code on screen stays the one that was sent.
+        private void setZipQueryPending(bool pending)
+        {
+            this._zipQueryPending = pending;
+            this.lblZipQueryNotice.Visible = pending;
+            this.btnZipQuery.Enabled = !pending;
+            this.txtZip.ReadOnly = pending;
+        }
         #endregion
 
         #region 服务接口调用
         private void OnZipCompletedHandler(object sender, cn.com.webxml.webservice.Zip.getAddressByZipCodeCompletedEventArgs e)
         {
-            this.lblZipQueryNotice.Visible = false;
-            // Error is tested before Result, which throws on failed completion args. On failure
-            // the grid keeps its previous rows.
+            // The single pending call has finished: the notice hides and the input unlocks.
+            this.setZipQueryPending(false);
+            // Error is tested before Result, which throws on failed completion args. The grid was
+            // cleared when the call started, so on failure it stays empty.
             if (e.Error == null)//执行成功
             {
-                // Only the first table of the returned DataSet is shown.
-                this.dataZipQuery.DataSource = e.Result.Tables[0];
+                // Only the first table of the returned DataSet is shown. A reply without any
+                // table leaves the grid empty instead of failing on Tables[0].
+                if (e.Result != null && e.Result.Tables.Count > 0)
+                {
+                    this.dataZipQuery.DataSource = e.Result.Tables[0];
+                }
+                else
+                {
+                    this.dataZipQuery.DataSource = null;
+                }
             }
             else//执行失败
             {
@@ -54,15 +78,35 @@
 
         private void btnZipQuery_Click(object sender, EventArgs e)
         {
+            // A call still in flight keeps the button disabled; a click that slips through is
+            // ignored so that the grid never receives rows for an older code.
+            if (this._zipQueryPending)
+            {
+                return;
+            }
             // Blank or whitespace-only codes start no request and leave the notice hidden.
-            if (this.txtZip.Text.Trim() == "")
+            string zipCode = this.txtZip.Text.Trim();
+            if (zipCode == "")
             {
                 return;
             }
-            this.lblZipQueryNotice.Visible = true;
-            // Sends the code as typed, with an empty second argument. The call returns at once,
+            // The text box shows exactly the code that is sent, and the rows of the previous code
+            // are dropped before the new call starts.
+            this.txtZip.Text = zipCode;
+            this.dataZipQuery.DataSource = null;
+            this.setZipQueryPending(true);
+            // Sends the trimmed code, with an empty second argument. The call returns at once,
             // and the DataSet reaches OnZipCompletedHandler.
-            this._chinaZipSearchWebService.getAddressByZipCodeAsync(this.txtZip.Text, "");
+            try
+            {
+                this._chinaZipSearchWebService.getAddressByZipCodeAsync(zipCode, "");
+            }
+            catch (Exception ex)
+            {
+                // A call that fails to start raises no completion, so the input is unlocked here.
+                this.setZipQueryPending(false);
+                System.Windows.Forms.MessageBox.Show(ex.Message, "网路错误...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
